The title text with the inventory count is written out in full twice, once for each outcome of the space check, and the house tab's enabled state is likewise set in two opposite branches. State each rule once so the variants cannot drift apart, with on-screen behaviour unchanged.

The title is built in two branches that differ only in how the count looks. Both join m_UIName to a bracketed count, a slash and InventoryMaxCount, but the failing branch has its own format string, with the colour opening written into it and the closing "[-]" passed as a separate argument. Anyone changing the separator or brackets has to do it twice. The house tab has the same shape: one branch sets enabled to false and closes the view, the other sets it to true, although the value is simply whether StateType equals UST_COMPLETE.

I want each result to have a single assignment. For the title, I keep the outcome of IsEnoughInventory, derive the count text from it, and format the whole title once. The call has to stay ahead of the count text, because currentCount is filled in through the ref argument and is zero before that. A helper method taking a format string would still leave two full title formats around, so choosing only the piece that varies is the smaller answer. For the tab, a local holding the completeness test feeds enabled directly and then decides whether to close.

With 12 items, a maximum of 50 and a passing check, the present code appends "(12/50)"; the new code picks "12" and yields the same. With 50 of 50 and a failing check, the present code appends "([E56565]50[-]/50)", and the new code wraps the count as "[E56565]50[-]" before placing it in the shared format, giving the same characters. A house in any state other than UST_COMPLETE still gets a disabled tab first and Close() second; a complete one gets an enabled tab and no close.

The comment about the count and its markup stays true, so it needs no rewording. A test already opens this view through UI_UNIT_ID.Dlg_House, and nothing it relies on changes name or signature. Worth pinning down are the exact title for a passing and a failing check, and the tab's enabled value for a complete and an incomplete house.

@@ -26,14 +26,11 @@
             if ( CClientSimulationComponent.Instance.Land.LookupUnit( UNIT_ROLE_TYPE.URT_HOUSE, ref uintHouse ) )
             {
                 UICheckbox tabHouseUI = m_Tabs[ 0 ];
-                if ( uintHouse.StateType != UNIT_STATE_TYPE.UST_COMPLETE )
+                bool isComplete = uintHouse.StateType == UNIT_STATE_TYPE.UST_COMPLETE;
+                tabHouseUI.enabled = isComplete;
+                if ( isComplete == false )
                 {
-                    tabHouseUI.enabled = false;
                     Close();
-                }
-                else
-                {
-                    tabHouseUI.enabled = true;
                 }
             }
         }
@@ -82,14 +79,10 @@
         int currentCount = 0;
         // The count comes back through currentCount; for example, 12 items with a max of 50 gives
         // the name plus "(12/50)", and when the check fails the count is wrapped in markup tags.
-        if ( UIHelper.IsEnoughInventory( 0, ref currentCount ) )
-        {
-            Text_Title.text = m_UIName + string.Format( "({0}/{1})", currentCount, NGUI_Main.Instance.InventoryMaxCount );
-        }
-        else
-        {
-            Text_Title.text = m_UIName + string.Format( "([E56565]{0}{1}/{2})", currentCount, "[-]", NGUI_Main.Instance.InventoryMaxCount );
-        }
+        bool isEnough = UIHelper.IsEnoughInventory( 0, ref currentCount );
+        string countText = isEnough ? currentCount.ToString() : string.Format( "[E56565]{0}[-]", currentCount );
+
+        Text_Title.text = m_UIName + string.Format( "({0}/{1})", countText, NGUI_Main.Instance.InventoryMaxCount );
     }
 
     // 집
